GeoPoint can give the distance and initial bearing between two coordinates, but it cannot say what lies between them. Callers have no way to get the point part-way along a great-circle route, or the spot on a route closest to a position, and averaging degrees goes wrong away from the equator. Add GetPointTowards (by fraction, held to the two ends) and GetNearestPointOnPath. Both must follow the shorter arc and behave sensibly at poles, for identical points and for exactly opposite points. Distance must also never return NaN for opposite points. Other existing results stay as they are.

The spherical helpers answer how far and in which direction, and GetOffset answers where I end up after travelling a known distance. None of them takes two coordinates and returns a place on the route that joins them. A caller who wants a marker halfway along, or who wants to know where a walker is nearest to a route, has to assemble it by hand from degrees and radians, and the pieces do not fit together neatly.

The obvious shortcut is to average the components, and it is wrong. Take longitude 0, latitude 60 and longitude 90, latitude 60. The average is longitude 45, latitude 60. The great-circle midpoint is longitude 45 at about latitude 67.79, because the shorter arc bends towards the pole. That is nearly eight degrees of latitude, far more than rounding could explain. Near the antimeridian averaging is worse: 170 and -170 average to 0, on the other side of the globe from the true middle at 180.

A second shortcut is to chain what exists: take GetBearingTo, take Distance, scale it and feed both to GetOffset. Here GetBearingTo ends by converting its result to degrees, while GetOffset passes bearing straight to Math.Sin, so it expects radians. I could convert in between, but the unit is not the only trouble with that route.

The other trouble is the longitude step in GetOffset. It multiplies the first Atan2 argument by cosLatitude, and the second argument is cosRatio minus sinLatitude times the sine of the computed latitude. Starting at a pole, cosLatitude is almost zero and the second argument cancels to almost zero as well, so the longitude comes out of rounding noise. A route that starts at a pole is a legitimate input for the new methods, so I do not want to inherit that.

I therefore work with directions from the centre of the sphere. Each coordinate becomes a three-component unit direction, and any point on the arc is the start times the cosine of the travelled angle plus a perpendicular unit heading times its sine. Reading the result back uses Atan2 for both longitude and latitude, which stays accurate close to the poles where an arcsine does not. The type is private and uses doubles. Unity's Vector3 stores floats, and at Earth scale that loses something on the order of half a metre, which is poor next to coordinates held as doubles.

The heading comes from two cross products. The first gives the normal of the plane through both points, and the second turns that normal back into a tangent at the start, pointing towards the end the short way round. Dividing by the length of the normal makes it a unit direction. For the latitude 60 example, travelling half of the 41.41 degree separation along that heading lands on latitude 67.79, longitude 45, as it should.

The plane is undefined when the two points coincide or are exactly opposite, because the normal shrinks to nothing. I treat a normal shorter than 1e-12 as that case and use due north as the heading. For coinciding points the choice does not matter, since the angle to travel is zero or negligible. For opposite points every great circle is equally short, so some rule is needed, and a fixed one gives repeatable answers. From longitude 0, latitude 0 to longitude 180, latitude 0, the midpoint becomes the north pole. The comment on the method says so, because a caller could notice it.

GetPointTowards takes a fraction, and I hold it to the arc: zero or less returns the starting point and one or more returns the target. Returning the stored coordinates directly also means the ends compare equal exactly, which matters for a type used as a dictionary key in FragmentManager. Letting fractions run past the ends would turn a slightly overshooting animation into a point beyond its destination, which seems the less useful behaviour.

GetNearestPointOnPath projects the position onto the plane of the route and reads off the angle travelled from the start. If that angle lies strictly between zero and the length of the route, the point at that angle is the answer. Otherwise the closest place is one of the two ends, so I compare the angular distance to each and return the nearer, with the start winning a tie. For a route on the equator from longitude 0 to 90 and a position at longitude 45, latitude 10, the answer is longitude 45, latitude 0, about 1112 km away with a radius of 6371.0088. The nearest end alone would be roughly 5100 km away.

Both methods need the angle between points without any radius, and Distance already computes it, only with the radius multiplied in. I split that angle into a private helper and have Distance multiply by the radius. The old expression doubles the radius before multiplying and the new one doubles the angle, but doubling a double is exact for ordinary magnitudes, so the product rounds the same way. FragmentManager and FragmentScene, which call Distance with an Earth radius in kilometres and in metres, keep the values they get.

Looking at that formula exposes a real flaw. The haversine term normal is mathematically at most one, but for opposite points it is a sum that can round a hair above it. Math.Sqrt(1 - normal) then takes the root of a tiny negative number and the whole distance becomes NaN. A comparison such as the refresh threshold check in FragmentManager is silently false for NaN. GetPointTowards would pass the same NaN into a coordinate, so I cap the term at one, which yields half the circumference as expected. Where normal is already one or less, nothing changes.

The conversions between degrees and radians are written out in every helper, and the new code needs several more. I give them two small private functions with the same order of operations, multiply first and divide second, so that GetOffset and GetBearingTo produce the same results as before. I leave the units of their parameters and return values alone, even though the mix of radians and degrees is awkward, because changing them would break callers without any compile error.

The points that both methods compute inside the arc pass through the public constructor, so they come out in the same normalized ranges as any other coordinate. Longitudes close to the antimeridian may still land on either side of it through rounding, so a test there should compare with Distance and a small tolerance, not with equality. The comment at the top of the file says the helpers compute three things, which stops being true, so it has to be reworded too.

Tests should pin down the latitude 60 midpoint, a midpoint across the antimeridian, a route starting at a pole, and fractions of -1, 0, 1 and 2 returning the ends exactly. For the nearest point they should cover a foot inside the route, a position beyond each end, and a route whose two ends are the same. For Distance, a sweep over many latitudes pairing each point with its opposite should never give NaN and should stay within a tiny tolerance of pi times the radius, and a few ordinary pairs should keep their present values.

@@ -1,8 +1,9 @@
 /*
  * Represents a geographic point as longitude and latitude in degrees. Every write goes through
  * InternalSetCoord, which keeps longitude in (-180, 180] and latitude in [-90, 90]. The spherical
- * helpers convert to radians and compute three things for a caller-given sphere radius: a
- * destination point, an initial bearing and a great-circle distance. The arithmetic operators
+ * helpers convert to radians and compute a destination point, an initial bearing, a great-circle
+ * distance, and points on the shorter great-circle arc between two coordinates. Where a length is
+ * involved, the caller gives the sphere radius. The arithmetic operators
  * combine components and then renormalize, and equality compares the stored doubles exactly.
  */
 using System;
@@ -66,8 +67,8 @@
 	/// coordinates, and the result is normalized by the constructor.
 	/// </summary>
 	public GeoPoint GetOffset(double distance, double bearing, double radius) {
-		double latitude = this.latitude * Math.PI / 180;
-		double longitude = this.longitude * Math.PI / 180;
+		double latitude = ToRadians(this.latitude);
+		double longitude = ToRadians(this.longitude);
 		
 		double ratio = distance / radius;
 		
@@ -82,39 +83,79 @@
 		double computedLongitude = longitude + Math.Atan2(Math.Sin(bearing) * sinRatio * cosLatitude
 				, cosRatio - sinLatitude * Math.Sin(computedLatitude));
 
-		return new GeoPoint(computedLongitude * 180 / Math.PI, computedLatitude * 180 / Math.PI);
+		return new GeoPoint(ToDegrees(computedLongitude), ToDegrees(computedLatitude));
 	}
 
 	/// <summary>
 	/// Atan2 yields the initial bearing in [-180, 180] degrees clockwise from north, not 0 to 360.
 	/// </summary>
 	public double GetBearingTo(GeoPoint toCoord) {
-		double lat1 = latitude * Math.PI / 180;
-		double lat2 = toCoord.latitude * Math.PI / 180;
-		double long1 = longitude * Math.PI / 180;
-		double long2 = toCoord.longitude * Math.PI / 180;
+		double lat1 = ToRadians(latitude);
+		double lat2 = ToRadians(toCoord.latitude);
+		double long1 = ToRadians(longitude);
+		double long2 = ToRadians(toCoord.longitude);
 
 		double dLon = (long2 - long1);
 		double y = Math.Sin(dLon) * Math.Cos(lat2);
 		double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
 		double result = Math.Atan2(y, x);
-		return (result * 180 / Math.PI);
+		return ToDegrees(result);
+	}
+
+	/// <summary>
+	/// Point on the shorter great-circle arc to toCoord. A fraction of 0 or less gives this point,
+	/// 1 or more gives toCoord, and 0.5 gives the midpoint. Between exactly opposite points every
+	/// great circle is equally short, so the arc that leaves due north is used.
+	/// </summary>
+	public GeoPoint GetPointTowards(GeoPoint toCoord, double fraction) {
+		if (fraction <= 0)
+			return this;
+		if (fraction >= 1)
+			return toCoord;
+
+		return PointOnArc(this, GetHeading(this, toCoord), CentralAngle(this, toCoord) * fraction);
+	}
+
+	/// <summary>
+	/// Point closest to this one on the shorter great-circle arc from start to end. It is one of the
+	/// two ends when the perpendicular from this point misses the arc.
+	/// </summary>
+	public GeoPoint GetNearestPointOnPath(GeoPoint start, GeoPoint end) {
+		Direction position = new Direction(this);
+		Direction heading = GetHeading(start, end);
+		// Signed angle from start, along the arc's circle, to the foot of the perpendicular.
+		double along = Math.Atan2(Direction.Dot(position, heading),
+				Direction.Dot(position, new Direction(start)));
+
+		if (along > 0 && along < CentralAngle(start, end))
+			return PointOnArc(start, heading, along);
+
+		return CentralAngle(this, start) <= CentralAngle(this, end) ? start : end;
 	}
 
 	/// <summary>
 	/// Haversine formula: the result is in the radius's unit, and identical points give 0.
 	/// </summary>
 	public static double Distance(GeoPoint coord1, GeoPoint coord2, double radius) {
-		double lat1 = coord1.latitude * Math.PI / 180;
-		double lat2 = coord2.latitude * Math.PI / 180;
-		double long1 = coord1.longitude * Math.PI / 180;
-		double long2 = coord2.longitude * Math.PI / 180;
+		return radius * CentralAngle(coord1, coord2);
+	}
+
+	/// <summary>
+	/// Angle in radians, from 0 to pi, between two points as seen from the sphere's centre.
+	/// </summary>
+	static double CentralAngle(GeoPoint coord1, GeoPoint coord2) {
+		double lat1 = ToRadians(coord1.latitude);
+		double lat2 = ToRadians(coord2.latitude);
+		double long1 = ToRadians(coord1.longitude);
+		double long2 = ToRadians(coord2.longitude);
 
 		double dLat = Math.Sin((lat2 - lat1) / 2);
 		double dLon = Math.Sin((long2 - long1) / 2);
 
-		double normal = dLat * dLat + Math.Cos(lat1) * Math.Cos(lat2) * dLon * dLon;
-		return radius * 2 * Math.Atan2(Math.Sqrt(normal), Math.Sqrt(1 - normal));
+		// For opposite points rounding can lift the sum just above 1, which would make the second
+		// square root NaN.
+		double normal = Math.Min(1, dLat * dLat + Math.Cos(lat1) * Math.Cos(lat2) * dLon * dLon);
+		return 2 * Math.Atan2(Math.Sqrt(normal), Math.Sqrt(1 - normal));
 	}
 
 	void InternalSetCoord(bool hasLongitude, bool hasLatitude, double newLongitude, double newLatitude) {
@@ -154,6 +195,79 @@
 		return angle;
 	}
 
+	static double ToRadians(double degrees) {
+		return degrees * Math.PI / 180;
+	}
+
+	static double ToDegrees(double radians) {
+		return radians * 180 / Math.PI;
+	}
+
+	/// <summary>
+	/// Unit tangent at start that points along the shorter arc to end.
+	/// </summary>
+	static Direction GetHeading(GeoPoint start, GeoPoint end) {
+		Direction origin = new Direction(start);
+		Direction normal = Direction.Cross(origin, new Direction(end));
+		double length = Math.Sqrt(Direction.Dot(normal, normal));
+		// Equal or opposite points do not define a single plane, so due north is used instead.
+		if (length < 1e-12) {
+			double latitude = ToRadians(start.latitude);
+			double longitude = ToRadians(start.longitude);
+			return new Direction(-Math.Sin(latitude) * Math.Cos(longitude),
+					-Math.Sin(latitude) * Math.Sin(longitude), Math.Cos(latitude));
+		}
+
+		Direction tangent = Direction.Cross(normal, origin);
+		return new Direction(tangent.x / length, tangent.y / length, tangent.z / length);
+	}
+
+	static GeoPoint PointOnArc(GeoPoint start, Direction heading, double angle) {
+		Direction origin = new Direction(start);
+		double cosAngle = Math.Cos(angle);
+		double sinAngle = Math.Sin(angle);
+		return new Direction(origin.x * cosAngle + heading.x * sinAngle,
+				origin.y * cosAngle + heading.y * sinAngle,
+				origin.z * cosAngle + heading.z * sinAngle).ToGeoPoint();
+	}
+
+	/// <summary>
+	/// Vector from the sphere's centre, with z towards the north pole. It holds doubles because the
+	/// floats of UnityEngine.Vector3 are too coarse for coordinates.
+	/// </summary>
+	struct Direction {
+		public readonly double x;
+		public readonly double y;
+		public readonly double z;
+
+		public Direction(double x, double y, double z) {
+			this.x = x;
+			this.y = y;
+			this.z = z;
+		}
+
+		public Direction(GeoPoint coord) {
+			double latitude = ToRadians(coord.latitude);
+			double longitude = ToRadians(coord.longitude);
+			x = Math.Cos(latitude) * Math.Cos(longitude);
+			y = Math.Cos(latitude) * Math.Sin(longitude);
+			z = Math.Sin(latitude);
+		}
+
+		public GeoPoint ToGeoPoint() {
+			return new GeoPoint(ToDegrees(Math.Atan2(y, x)),
+					ToDegrees(Math.Atan2(z, Math.Sqrt(x * x + y * y))));
+		}
+
+		public static double Dot(Direction a, Direction b) {
+			return a.x * b.x + a.y * b.y + a.z * b.z;
+		}
+
+		public static Direction Cross(Direction a, Direction b) {
+			return new Direction(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
+		}
+	}
+
 	static string DegToDMS(double deg) {
 		double degree = Math.Floor(deg);
 		double degM = (deg - degree) * 60;
